Saving the pre-execute SQL task copes badly with a bad result binding. If an entry in ResultBindings is not a binding object, the save fails with a bare cast error after the base task XML, and possibly earlier bindings, are already in the document. A binding with no variable name or no result name either crashes without explanation or is written into a package that fails when it runs. Every binding should be checked before anything is written. A bad one should be reported clearly, with its position in the list. The default RunId binding must be saved exactly as it is today.

PreExecuteExecuteTask sets up a single-row statement and binds its only column to a DTS variable. The binding list is a public ArrayList called ResultBindings. The constructor fills it with one ResultBinding whose DtsVariableName is "RunId" and whose ResultName is "0". When the task saves, OnSaveToDtsXML first calls base.OnSaveToDtsXML. It then takes the document element and, for each list item, appends a SQLTask:ResultBinding element with two attributes, ResultName and DtsVariableName.

The weak spot is how the loop reads the list. It is written as foreach (ResultBinding item in ResultBindings), so every entry is silently cast. ResultName is an object and is turned into text with item.ResultName.ToString(). DtsVariableName is copied into the attribute without any check. The existing comment on ResultBindings already says every entry must be a ResultBinding, but nothing enforces it. It surfaces only as an InvalidCastException, or as a NullReferenceException for a null entry, in the middle of writing XML.

The timing makes this worse. By the time the loop reaches a bad entry, the base class has already written its part of the document, and any earlier good bindings have been appended too. The caller gets a cast or null-reference exception with no hint of which entry caused it, plus a half-built document. A binding whose DtsVariableName is null or blank does not throw at all. It produces a ResultBinding element with no usable variable name, which is a package that fails only when it runs. A binding with a null ResultName ends in a NullReferenceException from ToString().

I want the save to check every binding first and only then write. I will add a private helper that walks ResultBindings by index. It uses as ResultBinding rather than a cast and collects the valid entries into a List<ResultBinding> in their original order. It throws InvalidOperationException for the first bad entry, and the message names the index. For a wrong-typed entry the message also names the type found, or "null". The other two messages cover a missing result name and a missing DTS variable name. A result name counts as missing when ResultName is null or its ToString() is empty or only whitespace. The same blank test applies to DtsVariableName.

I will use a small IsBlank helper that checks string.IsNullOrEmpty and then Trim().Length, rather than string.IsNullOrWhiteSpace. The rest of the file uses only early C# features and I do not want to rely on a newer framework. The index goes through string.Format with CultureInfo.InvariantCulture, so the message does not change with the thread culture. This needs System.Globalization and System.Collections.Generic added to the usings.

The helper is called at the very top of OnSaveToDtsXML, before base.OnSaveToDtsXML. That ordering is what keeps the document untouched when a binding is rejected. Calling it after the base call would still leave the base attributes written, which is half of the original problem. The loop then walks the validated list instead of the raw ArrayList, so the cast inside foreach can no longer fail.

I considered two simpler options. One was to skip bad entries quietly. The other was to wrap the loop in a try/catch. Skipping would write a package missing a binding the caller asked for, and the statement's RunId output would go nowhere. A try/catch cannot undo elements already appended to the document.

I also considered changing ResultBindings to a typed list. That is not possible while the property is public and ResultBinding is internal, because the accessibility would be inconsistent. It would also change a public property's type for no gain to existing callers. The ArrayList stays, and the typing is enforced when the task is saved.

A null ResultBindings collection is treated as "no bindings" and writes no ResultBinding elements, instead of the NullReferenceException the foreach throws today. That is the only case where a save that used to throw now succeeds, and it matches what an empty list already does.

Here is how the inputs play out. With the default list, one ResultBinding with "RunId" and "0", the helper returns that one entry. The output is the same single element with SQLTask:ResultName="0" and SQLTask:DtsVariableName="RunId", written in the same place after the base content, so the builder that creates this task with only TaskConnection set gets identical XML. Now suppose someone adds the plain string "Status" as a second entry. Today the base XML and the RunId binding are written, then the foreach throws InvalidCastException. With the new lines, the save throws InvalidOperationException with "Result binding at index 1 is not a ResultBinding (found System.String)." before anything is written. If the second entry is a ResultBinding with ResultName "1" and DtsVariableName null, today the element is written without a usable variable name. Now the message is "Result binding at index 1 has no DTS variable name."

The comments need updating as well. The summary on ResultBindings will state the real rules: each entry must be a ResultBinding with a result name and a variable name, and a null collection means no bindings. The two ResultBinding properties get short comments with the same requirements. The summary on OnSaveToDtsXML will say that bindings are checked before anything is written and that the save throws InvalidOperationException otherwise. The ResultName attribute still comes from ToString(). The namespace, prefix, element and attribute names, and the position of the elements under the document element stay exactly as they are, so saved packages do not change.

A test should save the default task and compare the single ResultBinding element with today's output. It should then add, in turn, a non-binding entry, a null entry, a binding with a null ResultName, and a binding with a whitespace DtsVariableName. For each, it should check the exception type, the index in the message, and that the document has no element from this save. A final case should set ResultBindings to null and confirm the save succeeds with no ResultBinding elements.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Quest.MaintenancePlan.PL.Attributes;
 
@@ -44,27 +46,40 @@
     public class PreExecuteExecuteTask : SQLTaskAbstract
     {
         /// <summary>
-        /// Each entry must be a ResultBinding, because OnSaveToDtsXML casts every item to that
-        /// type.
+        /// Each entry must be a ResultBinding with a result name and a DTS variable name;
+        /// OnSaveToDtsXML checks every entry before writing and throws InvalidOperationException
+        /// naming the index of the first one that does not qualify. A null collection means no
+        /// bindings.
         /// </summary>
         public ArrayList ResultBindings { get; set; }
         internal class ResultBinding
         {
+            /// <summary>
+            /// Variable that receives the value; must not be null or blank.
+            /// </summary>
             public string DtsVariableName { get; set; }
+
+            /// <summary>
+            /// Column ordinal or name; written via ToString(), which must not be null or blank.
+            /// </summary>
             public object ResultName { get; set; }
         }
 
         /// <summary>
         /// After the base attributes, appends one ResultBinding element per binding, with
-        /// ResultName taken from ToString() and the DTS variable name.
+        /// ResultName taken from ToString() and the DTS variable name. All bindings are checked
+        /// before anything is written, so an invalid one throws InvalidOperationException and
+        /// leaves the document untouched by this save.
         /// </summary>
         protected override void OnSaveToDtsXML(XmlDocument doc)
         {
+            List<ResultBinding> bindings = CollectResultBindings();
+
             base.OnSaveToDtsXML(doc);
             XmlElement root = doc.DocumentElement;
             if (root != null)
             {
-                foreach (ResultBinding item in ResultBindings)
+                foreach (ResultBinding item in bindings)
                 {
                     XmlElement eMain = doc.CreateElement("SQLTask", "ResultBinding", "www.microsoft.com/sqlserver/dts/tasks/sqltask");
                     root.AppendChild(eMain);
@@ -78,6 +93,52 @@
                 }
             }
                
+        }
+
+        /// <summary>
+        /// Returns the bindings to write, in their original order. A null ResultBindings yields
+        /// none. Throws InvalidOperationException naming the index of the first entry that is not
+        /// a ResultBinding or has no result name or no DTS variable name.
+        /// </summary>
+        private List<ResultBinding> CollectResultBindings()
+        {
+            List<ResultBinding> bindings = new List<ResultBinding>();
+            if (ResultBindings == null)
+                return bindings;
+
+            for (int index = 0; index < ResultBindings.Count; index++)
+            {
+                object entry = ResultBindings[index];
+                ResultBinding binding = entry as ResultBinding;
+                if (binding == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Result binding at index {0} is not a ResultBinding (found {1}).",
+                        index, entry == null ? "null" : entry.GetType().FullName));
+                }
+
+                string resultName = binding.ResultName == null ? null : binding.ResultName.ToString();
+                if (IsBlank(resultName))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Result binding at index {0} has no result name.", index));
+                }
+
+                if (IsBlank(binding.DtsVariableName))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Result binding at index {0} has no DTS variable name.", index));
+                }
+
+                bindings.Add(binding);
+            }
+
+            return bindings;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
 
         public PreExecuteExecuteTask()
